The bordered panel lets a form choose the frame's colour and width, but the line itself is always solid. Forms should also be able to pick a dashed, dotted or other standard line style, including from the designer. Existing panels must keep their solid frame.

The paint handler hands ControlPaint.DrawBorder one colour, one width and one style for each of the four edges. Colour and width come from BorderColor and BorderWidth, while the style is the literal ButtonBorderStyle.Solid, repeated four times. A form that wants a dashed frame, say around a drop area or an optional group, therefore has no way to ask for it short of painting its own border over this one.

DrawBorder already understands the whole ButtonBorderStyle enumeration, so the natural step is to expose that type as a property and pass it through, rather than invent an enum or a "dashed" boolean. One value for all four edges matches how colour and width work here. I cannot call it BorderStyle, because user controls already inherit a property of that name with a different type and purpose; BorderLineStyle avoids hiding it. It belongs in the same "Custom" category as BorderColor.

The default needs care. The zero value of ButtonBorderStyle is None, so a bare auto-property would make every existing frame vanish. The constructor has to set Solid next to the white colour and the width of 1. MessageExForm and EditUnitLabelControl both assign a colour and a width of 1, and with that default they still pass Solid for every edge. A matching DefaultValue attribute keeps the designer from writing the setting into forms that never change it. Like BorderColor, the property is a plain auto-property, so a change at run time shows at the next paint and the caller invalidates if it is wanted sooner.

With a width of 2 and Dashed wanted, the present call still draws four solid edges; afterwards it receives Dashed with width 2 on each edge. None gives no border at all, even with a width of 1. A test should pin down that a fresh panel reports Solid and paints an unbroken edge, and that Dashed leaves gaps along it. The comments that promise a solid border also need rewording.

@@ -1,5 +1,5 @@
 /*
- * A transparent, double-buffered user control that draws a solid border of one colour and width on
+ * A transparent, double-buffered user control that draws a border of one colour, width and style on
  * all four edges at every paint, serving as a framed container for child controls such as a unit
  * label. The border is drawn inside ClientRectangle, so child controls placed near the edges are
  * painted over it.
@@ -19,7 +19,12 @@
             Paint += new PaintEventHandler(UserControl_Paint);
             BorderColor = Color.White;
             BorderWidth = 1;
+            BorderLineStyle = ButtonBorderStyle.Solid;
         }
+
+        [Category("Custom")]
+        [DefaultValue(ButtonBorderStyle.Solid)]
+        public ButtonBorderStyle BorderLineStyle { get; set; }
 
         [Category("Custom")]
         public Color BorderColor { get; set; }
@@ -35,14 +40,14 @@
         /// <param name="e"></param>
         private void UserControl_Paint(object sender, PaintEventArgs e)
         {
-            // The same colour, width and Solid style are passed for the left, top, right and
+            // The same colour, width and line style are passed for the left, top, right and
             // bottom edges; BorderWidth is each edge's thickness in pixels, drawn inward from the
             // client rectangle's edges.
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
-                BorderColor, BorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, BorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, BorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, BorderWidth, ButtonBorderStyle.Solid);
+                BorderColor, BorderWidth, BorderLineStyle,
+                BorderColor, BorderWidth, BorderLineStyle,
+                BorderColor, BorderWidth, BorderLineStyle,
+                BorderColor, BorderWidth, BorderLineStyle);
         }
         #endregion Event Handling
 
